The battle tests drive only the first pad and the first fighter. Every input case presses `_1` buttons and checks `Player 0`. Nothing shows that the second pad moves, jumps, taunts, grabs and punches the second fighter. Nothing shows that one pad leaves the other fighter alone. The scoreboard checks also look at only one player's lives.

The suite should give the second fighter the same coverage for pad input and lives. It should also state plainly that each pad controls only its own fighter. Two-player play is the point of the battle scene, so a crossed or dead second pad has to fail a test.

Each input case in this test class opens the battle scene and drives the first pad with commands like `axis L_XAxis_1 1`, `button A_1 1` and `button RB_1 1`. It then reads fields off `Play.Get<Player>("Player 0")`. The `TwoPlayers` helper does set up a second pad-driven fighter. When it is given 2 pads, `Player 1` is tagged "Player", as `SlotsPastTheCountAndFightersWithoutLivesAreRemovedAtStart` already shows. Yet no test ever presses a button on that second pad. The only second-fighter checks are about its tag, its presence, its lives counter, its reset position and the camera framing. A crossed mapping would pass every test here. So would a second pad that does nothing at all.

The input commands already carry a pad suffix in their names: `L_XAxis_1`, `A_1`, `LB_1`, `RB_1`. The `pads` command sets how many pads are connected. So the natural way to reach the second fighter is the same set of commands with the `_2` suffix, sent to a scene built by `TwoPlayers(2)`. I call only the existing `Play.Do`, `Play.Get` and `Play.Find` in exactly the form the file uses today. I add no new harness calls.

The first thing to pin down is that the second stick and face buttons drive `Player 1`. `ThePadGivesDirectionJumpTauntAndHands` works out the expected direction inline. It takes `Camera.main.transform.forward`, flattens it to the ground, normalises it, and builds `new Vector3(forward.z, 0, -forward.x)`. A full right stick should give that vector. I want the same expectation in a second test, so I lift the computation into a small static helper next to `TwoPlayers`. It returns the camera's right on the ground plane. The first-pad test then compares `player.direction` against the helper. The tolerance stays at 0.001 and the check is unchanged, just spelled once. As an example, if the camera looks straight down +z with some tilt, the flattened forward is (0, 0, 1). Both the old inline expression and the helper give (1, 0, 0). A camera facing (1, 0, 0) on the ground gives (0, 0, -1) either way.

The new direction test pushes `L_XAxis_2` fully right and runs two frames. It then asserts that `Player 1`'s direction is within 0.001 of the helper's vector, and that `Player 0`'s direction is not. I do not assert that the untouched fighter's direction is exactly zero. I only assert that it is farther than 0.001 from the stick direction. That holds whether an idle fighter reports a zero vector or some resting value, and it still catches a first fighter that reacts to the second stick. The test then holds `A_2` and `Y_2` for fifteen frames, the same hold the first-pad test uses. It expects `Player.State.Jumping` and `taunt` on the second fighter, and neither on the first.

Hands need their own case. Grabbing and lifting go through different buttons from jumping. A mapping could easily be right for the face buttons and wrong for the shoulders. I mirror the first-pad sequence. Holding `LB_2` and `X_2` for fifteen frames should set `leftGrab` and `leftLift` on `Player 1` and leave both false on `Player 0`. Releasing `LB_2` for one frame should clear `leftGrab` without firing `leftPunch`. The hold is fifteen frames, and the tap test shows that a nine-frame press still counts as a punch. So fifteen frames sits past the two-tenths-second window, the same way it does for the first pad.

The tap test is the third new case. `ATapUnderATwoTenthsSecondPunchesAndBothHandsShareTheRetriggerDelay` presses `RB_1` for nine frames and releases it, then expects `rightPunch`. I do the same with `RB_2` on a two-player scene. I expect `rightPunch` on the second fighter and not on the first. I do not repeat the shared-retrigger part for the second pad. That rule lives inside the fighter rather than in the pad mapping, and the first-pad test already covers it.

The taunt has a visible physical effect, and that is worth checking for the second fighter too. `ATauntRaisesTheHandsThatHoldNothing` shows that with `Y_1` held, the free right hand of `Player 0` gains upward velocity within two frames. For the second fighter I hold `Y_2` for two frames. I expect `Player 1/rightHand` to move upward and `Player 0`'s `taunt` to stay false. I do not assert anything about `Player 1`'s left hand. I do not know what it holds in the two-player layout, and a guess there would make the test brittle.

There are also places where existing tests can say more about the second fighter without changing what they already check. `APunchStrikesTheNearestWeakPointInFrontWithAHarmfulHandUntilSixTenths` drives only the first pad. Its final state should show `Player 1` with no `rightPunch`, because nothing pressed its button. One extra assertion there turns a crossed right-shoulder mapping into a failure of the punch test itself.

On the lives side, `EachPlayersLivesShowInTheirColourForSixSeconds` looks only at `Scoreboard (Player 1)`. Its name promises that each player's lives show in their own colour, but only one colour is checked. I read `Scoreboard (Player 0)` as well. I expect it to show "5" and be enabled at the start. I expect its colour to differ from the second fighter's blue (0.2, 0.4, 0.8, 0.8). I expect it to be disabled after the same 320 frames. I do not assert the first player's exact colour, because nothing in these lines gives it. The point is that the two counters are distinct and follow the same timing.

In `AFighterWithNoPadLosesALifeEachRoundUntilTheOtherWins`, the starting score is { 5, 4 }. The second counter shows "4". The first fighter's counter is never read, and neither is its tag. With only one pad, the padded fighter should be tagged "Player" while the padless one stays "Untagged". Its counter should read "5", matching `score[0]`. These two assertions make the one-pad case show both sides rather than only the loser.

I considered a case that presses second-pad buttons in the one-pad scene and expects nothing to happen. I leave it out. The padless fighter still loses lives somehow, and I cannot be sure its state never passes through `Jumping` on its own. A test that might fail for reasons unrelated to input would do more harm than good.

I also considered a single table-driven test that loops over both pad suffixes. The file has no such style, though. Each case is a plain `[Fact]` with a readable name, and the failures are clearer when each pad and behaviour has its own named test. So I keep separate facts and share only the expected direction through the helper.

Nothing here loosens an existing check. The first-pad direction test keeps the same expectation and tolerance, now computed by the helper. Every other existing assertion stays as it is, and the new assertions only add conditions. The new tests build on `TwoPlayers(2)`, which already asserts that the battle scene is loaded. So a failure to reach the scene shows up there rather than as a confusing null.

What the tests should pin down, then, is this. The second pad's stick, jump, taunt, grab, lift and punch reach `Player 1` and never `Player 0`. The first pad's punch never reaches `Player 1`. Both fighters' lives counters start at the right values, are distinct, and hide together. If any pad mapping is crossed or missing, at least one named test fails and says which behaviour broke.

@@ -11,14 +11,25 @@
 		return Play.Get<SceneManager>("Scene Manager");
 	}
 
+	// The camera's right on the ground plane, which a full right stick should give.
+	static Vector3 StickRight()
+	{
+		Vector3 forward = Camera.main.transform.forward;
+		forward.y = 0;
+		forward = forward.normalized;
+		return new Vector3(forward.z, 0, -forward.x);
+	}
+
 	[Fact]
 	public void AFighterWithNoPadLosesALifeEachRoundUntilTheOtherWins()
 	{
 		SceneManager manager = TwoPlayers(1);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Scene Manager"));
+		Assert.Equal("Player", Play.Find("Player 0").tag);
 		Assert.Equal("Untagged", Play.Find("Player 1").tag);
 		Assert.Equal(new[] { 5, 4 }, manager.score);
 		Assert.Equal("4", Play.Get<GUIText>("Scoreboard (Player 1)").text);
+		Assert.Equal("5", Play.Get<GUIText>("Scoreboard (Player 0)").text);
 		Play.Do("run 900");
 		Assert.Equal(new[] { 5, 0 }, manager.score);
 		Assert.Equal("Player 1\n\n\n Wins", Play.Get<GUIText>("text").text);
@@ -35,8 +46,13 @@
 		Assert.Equal("5", lives.text);
 		Assert.Equal(new Color(0.2f, 0.4f, 0.8f, 0.8f), lives.color);
 		Assert.True(lives.enabled);
+		GUIText otherLives = Play.Get<GUIText>("Scoreboard (Player 0)");
+		Assert.Equal("5", otherLives.text);
+		Assert.NotEqual(lives.color, otherLives.color);
+		Assert.True(otherLives.enabled);
 		Play.Do("run 320");
 		Assert.False(lives.enabled);
+		Assert.False(otherLives.enabled);
 	}
 
 	[Fact]
@@ -67,10 +83,7 @@
 	{
 		Play.Start("Battle", "axis L_XAxis_1 1", "run 2");
 		Player player = Play.Get<Player>("Player 0");
-		Vector3 forward = Camera.main.transform.forward;
-		forward.y = 0;
-		forward = forward.normalized;
-		Assert.True(Vector3.Distance(new Vector3(forward.z, 0, -forward.x), player.direction) < 0.001f);
+		Assert.True(Vector3.Distance(StickRight(), player.direction) < 0.001f);
 		Play.Do("button A_1 1", "button Y_1 1", "button LB_1 1", "button X_1 1", "run 15");
 		Assert.Equal(Player.State.Jumping, player.state);
 		Assert.True(player.taunt);
@@ -82,6 +95,22 @@
 	}
 
 	[Fact]
+	public void TheSecondPadGivesDirectionJumpAndTauntToTheSecondFighterAlone()
+	{
+		TwoPlayers(2);
+		Play.Do("axis L_XAxis_2 1", "run 2");
+		Player first = Play.Get<Player>("Player 0");
+		Player second = Play.Get<Player>("Player 1");
+		Assert.True(Vector3.Distance(StickRight(), second.direction) < 0.001f);
+		Assert.True(Vector3.Distance(StickRight(), first.direction) > 0.001f);
+		Play.Do("button A_2 1", "button Y_2 1", "run 15");
+		Assert.Equal(Player.State.Jumping, second.state);
+		Assert.True(second.taunt);
+		Assert.NotEqual(Player.State.Jumping, first.state);
+		Assert.False(first.taunt);
+	}
+
+	[Fact]
 	public void ATapUnderATwoTenthsSecondPunchesAndBothHandsShareTheRetriggerDelay()
 	{
 		Play.Start("Battle", "button RB_1 1", "run 9", "button RB_1 0", "run 1");
@@ -90,6 +119,15 @@
 		Play.Do("run 40", "button LB_1 1", "button RB_1 1", "run 2", "button LB_1 0", "button RB_1 0", "run 1");
 		Assert.True(player.leftPunch);
 		Assert.False(player.rightPunch);
+	}
+
+	[Fact]
+	public void ATapOnTheSecondPadPunchesWithTheSecondFighterOnly()
+	{
+		TwoPlayers(2);
+		Play.Do("button RB_2 1", "run 9", "button RB_2 0", "run 1");
+		Assert.True(Play.Get<Player>("Player 1").rightPunch);
+		Assert.False(Play.Get<Player>("Player 0").rightPunch);
 	}
 
 	[Fact]
@@ -107,6 +145,7 @@
 		Play.Do("run 20");
 		Assert.Equal("Body Part", hand.tag);
 		Assert.False(Play.Get<Player>("Player 0").rightPunch);
+		Assert.False(Play.Get<Player>("Player 1").rightPunch);
 	}
 
 	[Fact]
@@ -126,11 +165,37 @@
 	}
 
 	[Fact]
+	public void TheSecondPadsGrabAndLiftMoveOnlyTheSecondFightersHand()
+	{
+		TwoPlayers(2);
+		Play.Do("button LB_2 1", "button X_2 1", "run 15");
+		Player first = Play.Get<Player>("Player 0");
+		Player second = Play.Get<Player>("Player 1");
+		Assert.True(second.leftGrab);
+		Assert.True(second.leftLift);
+		Assert.False(first.leftGrab);
+		Assert.False(first.leftLift);
+		Play.Do("button LB_2 0", "run 1");
+		Assert.False(second.leftGrab);
+		Assert.False(second.leftPunch);
+	}
+
+	[Fact]
 	public void ATauntRaisesTheHandsThatHoldNothing()
 	{
 		Play.Start("Battle", "button Y_1 1", "run 2");
 		Assert.Equal(0f, Play.Find("Player 0/leftHand").rigidbody.velocity.y);
 		Assert.True(Play.Find("Player 0/rightHand").rigidbody.velocity.y > 0);
+	}
+
+	[Fact]
+	public void TheSecondPadsTauntRaisesTheSecondFightersFreeHand()
+	{
+		TwoPlayers(2);
+		Play.Do("button Y_2 1", "run 2");
+		Assert.True(Play.Find("Player 1/rightHand").rigidbody.velocity.y > 0);
+		Assert.True(Play.Get<Player>("Player 1").taunt);
+		Assert.False(Play.Get<Player>("Player 0").taunt);
 	}
 
 	[Fact]
